Playing a replay notes the media as "being played", and reports a play to the server for other users' media, as soon as it is requested. If the KTV song has no match, the download never finishes, or the file is missing, nothing plays. The play has still been counted, and the playRecord fields describe media that never ran. They should change only when a replay really starts, and always match that replay. The play evaluation should go out only then too. The leave-room question, now written out twice, should exist once and behave as before. Public signatures stay unchanged.

The three public fields playRecordMediaID, playRecordMediaType and playRecordMediaInfo are meant to say which media is being replayed. Today they say which media was last asked for. In the server overload of PlayRecord they are written right after the room check, and the CS_PacketEvaluateMediaReq with EVALUATE_PLAY follows immediately. Only then does the method ask for the download file, look on disk, and decide whether a download window is needed.

Between that early write and an actual ReplayGame call there are several ways for nothing to happen. A KTV item whose song id comes back as 0 shows a tip and stops. A download that never completes never runs its callback. The callback itself gives up when IsReplay is already true. In all three cases the fields have already been overwritten, and for another user's media the server has already been told about a play.

A concrete KTV case: the item has mediaid 77 and usersn 5, the player's own ID is 9, there is no replay file on disk, and the song name matches nothing. Under the present lines playRecordMediaID becomes 77, an evaluation packet with mediaid 77 goes out because 5 differs from 9, and then the tip appears. With the new lines the player sees the same tip, but the three fields keep their earlier values and no packet leaves the client.

The skipped callback is worse, because there the fields can contradict a replay that is running. Suppose media 11 is playing from a finished download while a second request for media 12 has already been made. The fields say 12 while 11 is on screen, and they stay that way when the second callback returns early. Whether the download window allows two requests to overlap still has to be checked, but the manager should not depend on it for its own state to be right.

The cause is simply that recording and reporting are tied to the request and not to the start. So I want one private method, StartReplay, that writes the fields and then calls ReplayGame, and I want the server, local and dance movie routes to go through it. The fields are still written before ReplayGame is called, so anything that reads them while the replay is being set up finds the right values, as it does now.

I considered leaving the early write in place and restoring the old values on each failure path. That needs a saved copy and an undo at every early return, and it cannot cover a download that is abandoned without any callback. A packet that has been sent cannot be taken back either. Moving both actions to the point where the replay starts needs no undo at all.

The evaluation gets its own small method, SendPlayEvaluate, with the packet filled in exactly as before: same ids, same EVALUATE_PLAY, time 0, and still only when usersn differs from the player's own ID. It is called from PlayDownloadedRecord, which serves both the file already on disk and the finished download. I keep it out of StartReplay on purpose, since a replay from a local record sends no evaluation today and the comment there says local media needs none.

PlayDownloadedRecord takes over from DelayPlayRecord and receives the media info along with the path. Each download callback therefore carries the item it was created for, and whichever one gets to start a replay records its own id. The IsReplay check stays in front, so a skipped callback leaves the fields and the server alone. For the file already on disk that check repeats the one at the top of PlayRecord, which is harmless.

The local overload has the same early write. With a localRecord whose file is gone and a null media_info, the present lines set the id to 0 and the type to the requested one although nothing can play. After the change the fields are touched only inside the branch where the file exists. When there is server info to fall back on, the server overload has to do its own recording in any case, so writing the fields beforehand adds nothing.

PlayDanceMovie follows the same pattern. It clears the id, sets MEDIA_HEADICON and nulls the info, then checks the file, and returns if it is missing. I move those values into the StartReplay call after the check. The handling of IsPlaying keeps its order, true before the check and false again when the file is missing. The note explaining why MEDIA_HEADICON is used moves with the value, because that reason still holds.

Both PlayRecord overloads also write out the same confirmation: message 2490, LeaveRoomReq, the scene change to Community, then a second call of themselves. As I am reshaping the start of both methods, I put this into AskLeaveRoom, which takes the call to make afterwards and returns true when a room is open. On a no the player simply stays where they are, as now. On a yes the replay is requested again with the same info and runs through the IsReplay check once more.

There are two shifts in order to be aware of. The packet now goes out just before the fields are written and not just after, which should not matter because the packet is built from the info object and not from the fields. Also, getMuseumDownFile now runs before the evaluation, so if it throws, no play is reported. That fits the rule that a play counts only when the replay starts.

For callers the signatures stay as they are. RankingWindow passes data.info to PlayRecord, and that compiles and resolves to the same overload as before. What can be noticed is the timing: code that reads the playRecord fields while a download is still running now sees the previous replay's values. Readers probably look at them during or after a replay, but that is worth checking before this goes in.

Tests should pin the start as the only trigger. A KTV item without a matching song must leave all three fields alone and send nothing, and so must a callback that fires while IsReplay is true. A file on disk from another user must give exactly one evaluation and matching fields, while the player's own item gives the fields and no evaluation. A local record with a null media_info must play with id 0, and a missing dance movie file must leave the fields untouched and IsPlaying false.

@@ -3,9 +3,10 @@
  * run as web requests whose completion callbacks mark the shared info object as done and raise
  * FileUpFinish or FileDelFinish. Uploads in progress are held in upFileList keyed by md5, so the
  * same file is not sent twice. The PlayRecord overloads first leave any current room once the
- * player confirms, then either play a local replay file directly or download it, and store the
- * media being played in the playRecord fields. A reset message clears the upload list and both
- * events.
+ * player confirms, then either play a local replay file directly or download it. The playRecord
+ * fields are written, and the play evaluation for other users' media is sent, only when a replay
+ * really starts, so an attempt that plays nothing changes neither. A reset message clears the
+ * upload list and both events.
  */
 using UnityEngine;
 using BELROREN;
@@ -181,53 +182,38 @@
     }
 
     /// <summary>
-    /// Skips the replay if one is already running when the download callback fires.
-    /// </summary>
-    void DelayPlayRecord(string _path)
-    {//延迟播放
+    /// Plays a server media item whose file is on disk, found there or just downloaded. If another
+    /// replay is already running it is skipped: nothing is recorded and no evaluation is sent.
+    /// </summary>
+    void PlayDownloadedRecord(string _path, MEDIA_INFO _info)
+    {
         if (GameRecordManager.Instance.IsReplay)
         {
             return;
         }
+        SendPlayEvaluate(_info);
+        StartReplay(_path, _info.type, _info);
+    }
+
+    /// <summary>
+    /// Every replay of this class starts here, so the playRecord fields always match the replay
+    /// that was started last. _info is null for a replay without server media.
+    /// </summary>
+    void StartReplay(string _path, MEDIA_TYPE _type, MEDIA_INFO _info)
+    {
+        // playRecordMediaID stays 0 when there is no media info.
+        playRecordMediaID = 0;
+        playRecordMediaType = _type;
+        playRecordMediaInfo = _info;
+        if (_info != null)
+        {
+            playRecordMediaID = _info.mediaid;
+        }
         GameRecordManager.Instance.ReplayGame(_path);
     }
 
-    //也许需要清除等待房间信息缓存
-    void ClearWaitRoomStack()
-    {
-        UIManager.RemoveOpenHistroy("WeddingWaitingWindow");
-        UIManager.RemoveOpenHistroy("DanceWaitingWindow");
-        UIManager.RemoveOpenHistroy("SingWattingWindow");
-    }
-
-    /// <summary>
-    /// Replays a server media item. If a room is open, the player is asked first; on yes the room
-    /// is left, the scene changes to Community and this method is called again with the same info.
-    /// </summary>
-    public void PlayRecord(MEDIA_INFO _info)
-    {
-        if (GameRecordManager.Instance.IsReplay)
-        {
-            return;
-        }
-        if (Room.CurrentRoom != null)
-        {
-            UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2490), new OnBoolChange(delegate(bool a) {
-                if(a)
-                {
-                    Room.LeaveRoomReq(delegate()
-                    {
-                        SceneManager.Instance.ChangeScene("Community", ClearWaitRoomStack, 1);
-                        this.PlayRecord(_info);
-                    });                                        
-                }
-            }));
-            
-            return;
-        }
-        playRecordMediaID = _info.mediaid;
-        playRecordMediaType = _info.type;
-        playRecordMediaInfo = _info;
+    void SendPlayEvaluate(MEDIA_INFO _info)
+    {
         // Only media from another user sends the play evaluation packet; the player's own media
         // sends none.
         if (_info.usersn != RoleManager.Instance.SelfData.ID)
@@ -241,19 +227,68 @@
             epmr.time = 0;
             Singleton<Client>.Instance._tcpClient.Channel.Send<BELROREN.CS_PacketEvaluateMediaReq>(epmr);
         }
+    }
+
+    //也许需要清除等待房间信息缓存
+    void ClearWaitRoomStack()
+    {
+        UIManager.RemoveOpenHistroy("WeddingWaitingWindow");
+        UIManager.RemoveOpenHistroy("DanceWaitingWindow");
+        UIManager.RemoveOpenHistroy("SingWattingWindow");
+    }
+
+    /// <summary>
+    /// If a room is open, asks the player whether to leave it; on yes the room is left, the scene
+    /// changes to Community and _afterLeave is called.
+    /// </summary>
+    /// <returns>true if a room is open and the caller has to stop</returns>
+    bool AskLeaveRoom(VoidCallBack _afterLeave)
+    {
+        if (Room.CurrentRoom != null)
+        {
+            UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2490), new OnBoolChange(delegate(bool a) {
+                if(a)
+                {
+                    Room.LeaveRoomReq(delegate()
+                    {
+                        SceneManager.Instance.ChangeScene("Community", ClearWaitRoomStack, 1);
+                        _afterLeave();
+                    });                                        
+                }
+            }));
+            
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replays a server media item, downloading it first if needed. If a room is open, the player
+    /// is asked first, and this method is called again with the same info once the room is left.
+    /// </summary>
+    public void PlayRecord(MEDIA_INFO _info)
+    {
+        if (GameRecordManager.Instance.IsReplay)
+        {
+            return;
+        }
+        if (AskLeaveRoom(delegate() { PlayRecord(_info); }))
+        {
+            return;
+        }
         //这个时候再去 请求下载
         DownloadFile df = getMuseumDownFile(_info);
         // An existing replay file skips the download window entirely.
         if (File.Exists(df._savePath + df._saveName))
         {
-            GameRecordManager.Instance.ReplayGame(df._savePath);
+            PlayDownloadedRecord(df._savePath, _info);
             return;
         }
         //下载歌曲
         if (_info.type == BELROREN.MEDIA_TYPE.MEDIA_KTV)
         {
             // KTV replays also need their song; a song id of 0 means no match was found, so a tip
-            // is shown and nothing plays.
+            // is shown, nothing plays and no play is recorded or reported.
             int songID = MusicManager.Instance.GetMusicIdByTypeAndSongName(_info.type, _info.name);
             if (songID == 0)
             {
@@ -262,14 +297,14 @@
             }
             UIManager.OpenWindow("SongDownTip", songID, df, new VoidCallBack(delegate()
             {
-                DelayPlayRecord(df._savePath);
+                PlayDownloadedRecord(df._savePath, _info);
             }));
         }
         else
         {
             UIManager.OpenWindow("SongDownTip", df, new VoidCallBack(delegate()
             {
-                DelayPlayRecord(df._savePath);
+                PlayDownloadedRecord(df._savePath, _info);
             }));
         }
     }
@@ -284,34 +319,14 @@
         {
             return;
         }
-        if (Room.CurrentRoom != null)
-        {
-            UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2490), new OnBoolChange(delegate(bool a)
-            {
-                if (a)
-                {
-                    Room.LeaveRoomReq(delegate()
-                    {
-                        SceneManager.Instance.ChangeScene("Community", ClearWaitRoomStack, 1);
-                        PlayRecord(_info);
-                    });
-                }
-            }));
-
-            return;
-        }
-        // playRecordMediaID stays 0 when the record has no media_info.
-        playRecordMediaID = 0;
-        playRecordMediaType = _info.type;
-        playRecordMediaInfo = _info.media_info;
-        if (_info.media_info != null)
-        {
-            playRecordMediaID = _info.media_info.mediaid;
+        if (AskLeaveRoom(delegate() { PlayRecord(_info); }))
+        {
+            return;
         }
         if (_info.localRecord != null && File.Exists(_info.localRecord.filepath))//如果本地媒体存在
         {
             //评分只有网络上回放才能   本地媒体不需要评分
-            GameRecordManager.Instance.ReplayGame(_info.localRecord.filepath);
+            StartReplay(_info.localRecord.filepath, _info.type, _info.media_info);
             return;
         }
         // Without a local file, falls back to the server overload, which also sends the evaluation
@@ -328,9 +343,6 @@
 
     public void PlayDanceMovie(DanceMovieConfigCell.GameType gametype)
     {
-        playRecordMediaID = 0;
-        playRecordMediaType = BELROREN.MEDIA_TYPE.MEDIA_HEADICON; //随便一个不重要的,只要不是list界面,这个是List界面时会拉一些其他数据,会收到请求数据时引发错误
-        playRecordMediaInfo = null;
         // IsPlaying is set before the file check and set back to false when the file is missing.
         DanceMovieMgr.Instance.IsPlaying = true;
         if (!File.Exists(DanceMovieMgr.Instance.getSavePath()))
@@ -338,7 +350,8 @@
             DanceMovieMgr.Instance.IsPlaying = false;
             return;
         }
-        GameRecordManager.Instance.ReplayGame(DanceMovieMgr.Instance.getSavePath());
+        //随便一个不重要的,只要不是list界面,这个是List界面时会拉一些其他数据,会收到请求数据时引发错误
+        StartReplay(DanceMovieMgr.Instance.getSavePath(), BELROREN.MEDIA_TYPE.MEDIA_HEADICON, null);
     }
 
     public void Clear()
